Whoever drives the flow ramp handler has to deal with nominal flow, actual flow and solvent composition updates through three separate switches. There is no way to ask which updates are on, set them together, or pause some of them for a while and get back exactly what was on before. Every caller that pauses must remember three values itself, and one slip leaves an update off, or turns on one that was never wanted. Please let callers read, set and temporarily suspend these updates as one unit. Existing callers and implementers of the handler interface must keep working unchanged.

The handler contract exposes what gets updated during a ramp as three independent booleans: UpdateFlowNominal, UpdateFlowActual and UpdateSolventCompositions. Each has a getter and a setter, and nothing ties them together. That is enough to configure a handler once at start-up, but awkward for anything that treats the updates as a group. A caller who wants to know what is active reads three properties, and one who wants a different combination writes three.

The weak spot is the temporary case. Suppose a driver wants the handler to stop writing values while it does something of its own with the pump, and then carry on. With the present members it has to copy three booleans into locals, clear them, do its work and write them back, including when the work throws. Nothing in the interface helps with that or hints that it is needed, so the tempting shortcut is to switch everything off and later switch everything on.

That shortcut gives wrong results as soon as the starting point is not all on. Take a handler with UpdateFlowNominal true, UpdateFlowActual false and UpdateSolventCompositions true. Switching all three off and then all three on leaves UpdateFlowActual true, so the handler is now asked to update a value that the configuration had excluded. No member of the contract reveals afterwards that this state differs from the earlier one.

The obvious place for new operations would be the interface itself, but that is the one place I should not touch. HPGFlowRampHandler implements IHPGFlowRampHandler, so any member I add there stops it compiling until it is extended as well, and the same goes for any test double that may exist. Since everything I need can be expressed through the three properties already there, extension methods on the interface give callers the same convenience without asking anything of an implementer.

I also considered moving the three flags into a smaller base interface. It would name the group, but it would still be three booleans, and it would not solve remembering and restoring. It also carries a risk: an implementation that declares one of these properties explicitly against IHPGFlowRampHandler would no longer compile once the member moved. Keeping the properties where they are avoids having to check that.

So the group becomes a value: a flags enum, HPGFlowRampUpdates, with FlowNominal as 1, FlowActual as 2 and SolventCompositions as 4, plus None and All. A combination can then be stored, compared and passed as one argument, which three booleans in a parameter list do badly because their order is easy to confuse. I write the numbers out since bit values should not depend on declaration order. The enum sits beside the other small enums.

GetUpdates builds that value from the three getters, and SetUpdates writes all three setters from it. SetUpdates is a full assignment rather than an addition: anything absent from the argument is switched off. Bits outside the three defined ones are ignored. I prefer that to throwing, because an expression such as the complement of FlowNominal is a normal way to say everything but the nominal flow, and it carries many undefined bits.

SuspendUpdates takes the updates to pause, intersects them with what is currently on, switches that intersection off and returns an IDisposable. The intersection is the heart of it. The returned object remembers only what this call really switched off, so disposing it cannot turn on something that was off beforehand. A using block then covers the exception path without the caller writing a finally of its own.

Run the earlier example through it. Nominal on, actual off and compositions on reads as 5. Suspending All, which is 7, remembers 5 and leaves 0. Disposing combines 0 with 5 and gives 5 again, so UpdateFlowActual stays false. Suspending only FlowNominal and FlowActual, which is 3, remembers 1 and leaves 4, so the compositions keep being updated; disposing returns to 5.

On dispose I combine the remembered bits with the current state instead of writing back a full snapshot. If someone enables another update in the meantime, a snapshot would silently undo it, while the combination keeps it. The reverse case is less neat: if a caller explicitly clears an update that is already suspended, disposing switches it on again, because a plain boolean cannot record that wish. I accept that.

Nesting follows from the same rule. An inner suspension of something already paused finds nothing on, remembers None and changes nothing when disposed, so the outer one stays in force until it ends. This holds only if suspensions end innermost first, which using blocks guarantee. Disposing the outer one early would resume updates while the inner one still exists, so the method comment states the required order. A counter per handler would lift that limit, but it needs state that belongs in an implementation.

Disposing twice has to be harmless, because a second call could otherwise re-enable an update that the caller has since turned off for good. The suspension drops its handler reference on the first call and does nothing afterwards. The class is private and nested, since callers only need IDisposable from it.

One limit deserves to be stated instead of hidden. The three setters run one after another, so code on another thread can see a state in which some are changed and others are not yet. The handler probably reacts to property updates arriving from elsewhere, so this may matter, and the comments say that the change is not atomic. It is no worse than assigning the properties by hand, and a lock in an extension class would not help, because the implementation would not take it.

Tests need only a stub with three plain boolean properties, the remaining members being inert. They should pin all eight combinations through SetUpdates and GetUpdates, the suspend and resume of the state 5 with both All and the pair worth 3, an update enabled during a suspension staying on, nested suspensions, and a second Dispose having no effect. The property comments also gain a pointer to the matching enum member, so that a reader of the contract finds the grouped form. The signatures in the interface stay as they are.

@@ -8,22 +8,27 @@
 	/// Interface for handling automatic ramping of flow values on the the
 	/// Variable Solvent Selection of the HP Pump
 	/// Only One instance active at the same time supported.
+	/// The three update flags can be read, set and suspended together
+	/// with the methods of <see cref="HPGFlowRampUpdateExtensions"/>.
 	/// </summary>
 	public interface IHPGFlowRampHandler:
 			IEluentConsumptionCalculation
 	{
 		/// <summary>
 		/// Flag, whether NominalFlow should be updated
+		/// (see <see cref="HPGFlowRampUpdates.FlowNominal"/>)
 		/// </summary>
 		bool UpdateFlowNominal { get; set; }
 
 		/// <summary>
 		/// Flag, whether actual Flow should be updated
+		/// (see <see cref="HPGFlowRampUpdates.FlowActual"/>)
 		/// </summary>
 		bool UpdateFlowActual { get; set; }
 
 		/// <summary>
 		/// Flag whether solvent compositions should be updated
+		/// (see <see cref="HPGFlowRampUpdates.SolventCompositions"/>)
 		/// </summary>
 		bool UpdateSolventCompositions { get; set; }
 
@@ -87,6 +92,78 @@
 		/// </summary>
 		event FlowUpdatedEventHandler FlowValuesUpdated;
 	}
+
+	/// <summary>
+	/// Treats the three update flags of an <see cref="IHPGFlowRampHandler"/> as one unit.
+	/// The flags are written one after another, the change is not atomic for other threads.
+	/// </summary>
+	public static class HPGFlowRampUpdateExtensions
+	{
+		/// <summary>
+		/// Returns the updates which are currently switched on
+		/// </summary>
+		public static HPGFlowRampUpdates GetUpdates(this IHPGFlowRampHandler handler)
+		{
+			HPGFlowRampUpdates updates = HPGFlowRampUpdates.None;
+			if (handler.UpdateFlowNominal)
+				updates |= HPGFlowRampUpdates.FlowNominal;
+			if (handler.UpdateFlowActual)
+				updates |= HPGFlowRampUpdates.FlowActual;
+			if (handler.UpdateSolventCompositions)
+				updates |= HPGFlowRampUpdates.SolventCompositions;
+			return updates;
+		}
+
+		/// <summary>
+		/// Switches the given updates on and all others off. Undefined bits are ignored.
+		/// </summary>
+		public static void SetUpdates(this IHPGFlowRampHandler handler, HPGFlowRampUpdates updates)
+		{
+			handler.UpdateFlowNominal = (updates & HPGFlowRampUpdates.FlowNominal) != 0;
+			handler.UpdateFlowActual = (updates & HPGFlowRampUpdates.FlowActual) != 0;
+			handler.UpdateSolventCompositions = (updates & HPGFlowRampUpdates.SolventCompositions) != 0;
+		}
+
+		/// <summary>
+		/// Switches the given updates off until the returned object is disposed.
+		/// Only updates which were on before the call are switched on again.
+		/// Nested suspensions must be disposed innermost first.
+		/// </summary>
+		public static IDisposable SuspendUpdates(this IHPGFlowRampHandler handler, HPGFlowRampUpdates updates)
+		{
+			HPGFlowRampUpdates active = handler.GetUpdates();
+			HPGFlowRampUpdates suspended = active & updates;
+			handler.SetUpdates(active & ~suspended);
+			return new UpdateSuspension(handler, suspended);
+		}
+
+		/// <summary>
+		/// Remembers the updates switched off by one call of SuspendUpdates
+		/// </summary>
+		private sealed class UpdateSuspension : IDisposable
+		{
+			private IHPGFlowRampHandler m_Handler;
+			private readonly HPGFlowRampUpdates m_Suspended;
+
+			public UpdateSuspension(IHPGFlowRampHandler handler, HPGFlowRampUpdates suspended)
+			{
+				m_Handler = handler;
+				m_Suspended = suspended;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not switch on updates turned off in the meantime
+				if (m_Handler == null)
+					return;
+
+				IHPGFlowRampHandler handler = m_Handler;
+				m_Handler = null;
+				handler.SetUpdates(handler.GetUpdates() | m_Suspended);
+			}
+		}
+	}
+
     /// <summary>
     /// Represents structs which have limit properties
     /// </summary>
@@ -145,6 +222,34 @@
     }
 
     /// <summary>
+    /// Values which the flow ramp handler can update, to be used in combination
+    /// </summary>
+    [Flags]
+    public enum HPGFlowRampUpdates
+    {
+        /// <summary>
+        /// No updates
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Nominal flow
+        /// </summary>
+        FlowNominal = 1,
+        /// <summary>
+        /// Actual flow
+        /// </summary>
+        FlowActual = 2,
+        /// <summary>
+        /// Solvent compositions
+        /// </summary>
+        SolventCompositions = 4,
+        /// <summary>
+        /// All updates
+        /// </summary>
+        All = FlowNominal | FlowActual | SolventCompositions
+    }
+
+    /// <summary>
     /// Simple enum for the predictive performance counters
     /// </summary>
     public enum PredPerfCounterType
